The randomizer picks every clip independently, so with several clips the same few can dominate for a long stretch while others hardly ever play. The "no repeat" option only stops back-to-back repeats. With three clips, one of them can be skipped again and again. Users want an optional mode where every clip in the list plays once, in a random order, before any clip plays again. When "no repeat" is also on, there should still be no back-to-back repeat where one round ends and the next begins. Leaving the option off must keep today's behaviour exactly.

Today the selection in `RandomAnimation` is a plain draw. `Random.Range( 0, animationClips.Count )` gives an index, and a do/while draws again only while the result equals `currentIndex` and both `noRepeat` and `Count > 1` hold. Each pick is therefore independent of everything before it, apart from the one clip just played. That is fine for two clips, but it does not stop starvation. Nothing in the loop ever favours a clip that has not played in a while.

Take three clips A, B, C with `noRepeat` on. After A, the next pick is B or C with equal chance. Whenever the current clip is not C, C is skipped with probability one half, so a run like A, B, A, B, A is perfectly possible. For an idle character with several fidget animations this is what the user notices: "random" looks stuck on two clips. The existing flags cannot express "cover every clip before repeating".

I want a public bool, `shuffleClips`, that defaults to false. When it is on, the loop takes indices from a shuffled order of all clip indices. It walks that order one position per animation and builds a fresh order once it reaches the end. When it is off, the do/while runs exactly as it does now. A false default keeps every existing component and caller on the old path. Existing code that sets `crossFadeClips`, `randomStartDelay`, the delay bounds and `noRepeat`, then calls `StopRandomizer` and reads `IsPlaying`, still compiles and behaves the same.

The code suggests another approach: keep drawing at random but reject indices already played this round. That needs a growing rejection loop, and near the end of a round it spins on ever fewer free slots. A Fisher-Yates shuffle over a `List<int>` of indices does one pass per round and needs no retries. `Random.Range(int, int)` already appears in the file, and its upper bound is exclusive, so `Random.Range( 0, i + 1 )` gives a j in 0..i as the shuffle needs. I store indices, not clips. The loop already uses `animationClips[newIndex]` for the name and length, and `currentIndex` is compared as an index.

The round boundary is the one place where shuffling can produce a back-to-back repeat. The last clip of one round can land first in the next. I only want to prevent that when `noRepeat` is set, because that flag already means "never twice in a row". A plain shuffle is allowed to repeat across rounds. When the fresh order starts with `currentIndex` and there are at least two entries, I swap the first and last entries. The swapped-in value cannot equal `currentIndex`, since a permutation holds each index once. The displaced clip still plays in the same round, just last. For A, B, C, a first round of B, C, A followed by a fresh order of A, B, C becomes C, B, A. The sequence is then B, C, A, C, B, A: every clip appears in each block of three, and no neighbours match.

Rebuild conditions matter. The order is rebuilt when it does not exist yet, when the position has run past its end, or when its length no longer matches `animationClips.Count`. The last case protects against the public list being changed at runtime. An order built for four clips must never yield index 3 after the list shrinks to three. With a single clip the order is just [0], the swap guard `Count > 1` skips the swap, and index 0 is returned forever. That matches what the existing loop does for one clip. An empty list never reaches the coroutine, because `Start` clears `isEnabled` and does not start it.

`StartRandomizer` already resets `newIndex` and `currentIndex` to -1, and its comment notes that the first pick after a restart may repeat the last clip. A restart should also begin a new round rather than finish a half-used one, so I drop the stored order there as well. Because `currentIndex` is -1 at that point, the boundary swap cannot fire on the first fresh order after a restart. That is consistent with the existing remark, so the remark stays true and I only extend it to mention the round.

The comment above the do/while describes only the `noRepeat` rule. I extend it to say that the shuffled mode takes over selection when enabled. The selection itself becomes an if/else: the shuffled branch calls a private helper, and the else branch holds the untouched do/while. The rest of the loop reads `newIndex` exactly as before: rewind, cross-fade or play, `currentIndex = newIndex`, and the wait computed from the clip length plus an optional random delay. Timing is therefore unaffected by the new mode.

The new private fields, `shuffleOrder` and `shufflePosition`, sit with the other private state. The public field gets an XML summary in the same style as its neighbours. The `noRepeat` documentation stays accurate, because the boundary swap upholds it in the new mode too. The helper lives between `RandomAnimation` and the `IsPlaying` property and follows the file's spacing and brace style.

A test should pin several things. With `shuffleClips` on and N clips, each block of N picks starting at a round boundary contains every index exactly once. With `noRepeat` also on, no two consecutive picks are equal, including across the boundary. With one clip the index is always 0. After `StartRandomizer` a full new round begins. With the flag off, the sequence comes from the unchanged do/while.

@@ -44,12 +44,20 @@
 	/// will not be played twice in a row.
 	/// </summary>
 	public bool noRepeat;
+	/// <summary>
+	/// Flag that determines if you want every animation in the list to be played once, in a random order,
+	/// before any animation is played again. Combined with No Repeat, the last animation of one round will
+	/// not be the first of the next.
+	/// </summary>
+	public bool shuffleClips;
 	
 	private float waitTime;
 	private bool isEnabled = true;
 	private bool isPlaying = true;
 	private int newIndex = -1;
 	private int currentIndex = -1;
+	private List<int> shuffleOrder;
+	private int shufflePosition;
 
 	/// <summary>
 	/// Disables the randomizer when there is no Animation component or it holds no clips.
@@ -107,11 +115,17 @@
 		// Runs until StopRandomizer stops the coroutine by name.
 		while( true )
 		{
-			// With noRepeat and at least two clips, the same clip never plays twice in a row; with
+			// With shuffleClips every clip is played once per round in a random order. Otherwise, with
+			// noRepeat and at least two clips, the same clip never plays twice in a row; with
 			// one clip the loop would never end, so that case is let through.
-			do // Keep looping until we find a new index that doesn't equal the current index
-				newIndex = Random.Range( 0, animationClips.Count ); // Generate a new random number based on the number of animations we have
-			while( newIndex == currentIndex && ( noRepeat && animationClips.Count > 1 ) );
+			if( shuffleClips )
+				newIndex = NextShuffledIndex(); // Take the next clip from the shuffled order
+			else
+			{
+				do // Keep looping until we find a new index that doesn't equal the current index
+					newIndex = Random.Range( 0, animationClips.Count ); // Generate a new random number based on the number of animations we have
+				while( newIndex == currentIndex && ( noRepeat && animationClips.Count > 1 ) );
+			}
 			
 			// Play our animation
 			animation.Rewind( animationClips[newIndex].name);
@@ -138,6 +152,40 @@
 	}
 	
 	/// <summary>
+	/// Returns the next clip index from the shuffled order, building a new order once every clip has been played.
+	/// </summary>
+	int NextShuffledIndex()
+	{
+		// Rebuild when there is no order yet, the round is finished or the clip list has changed size
+		if( shuffleOrder == null || shuffleOrder.Count != animationClips.Count || shufflePosition >= shuffleOrder.Count )
+		{
+			if( shuffleOrder == null )
+				shuffleOrder = new List<int>();
+			shuffleOrder.Clear();
+			for( int i = 0; i < animationClips.Count; i++ )
+				shuffleOrder.Add( i );
+			
+			// Fisher-Yates shuffle of the clip indices
+			for( int i = shuffleOrder.Count - 1; i > 0; i-- )
+			{
+				int j = Random.Range( 0, i + 1 );
+				int temp = shuffleOrder[i];
+				shuffleOrder[i] = shuffleOrder[j];
+				shuffleOrder[j] = temp;
+			}
+			
+			// Don't start the new round with the clip that ended the previous one
+			if( noRepeat && shuffleOrder.Count > 1 && shuffleOrder[0] == currentIndex )
+			{
+				shuffleOrder[0] = shuffleOrder[shuffleOrder.Count - 1];
+				shuffleOrder[shuffleOrder.Count - 1] = currentIndex;
+			}
+			shufflePosition = 0;
+		}
+		return shuffleOrder[shufflePosition++];
+	}
+	
+	/// <summary>
 	/// Gets a value indicating whether this AnimationRandomizer is playing.
 	/// </summary>
 	/// <value>
@@ -163,8 +211,11 @@
 		if( isEnabled )
 		{
 			// Both indices are reset, so the first pick after a restart may repeat the last clip.
+			// The shuffled order is dropped as well so a restart begins a new round.
 			newIndex = -1;
 			currentIndex = -1;
+			shuffleOrder = null;
+			shufflePosition = 0;
 			if( startDelay > 0 )
 				this.startDelay = startDelay;
 
